When an adjustment fails validation with a benefit error, the caller learns only that something about the benefits is wrong. The same result covers a benefit that is not active, foods without usable dates, a period that is not on the card, and an issue date that differs from the card's. These call for different follow-up, so code handling a failed adjustment should be able to ask which comparison failed, and be told there is no mismatch when the result is not a benefit error. The existing validation results and their meaning must stay exactly as they are.

The benefit check currently answers yes or no. HasValidBenefits starts with rv set to true, sets it from a lookup in the active benefits when online, and returns false from two separate statements when it compares the adjustment with a card that has been read. Whatever goes wrong, what leaves the property is a bare false, and the caller can only learn of it as BenefitError.

The information exists at the moment of failure and is then thrown away. One of the offline statements even joins two different findings with an or: periodInAdjustment being null, meaning no food supplied both use dates, and periodOnCard being null, meaning the card holds no equal period. The first points at the adjustment itself, the second at a disagreement between adjustment and card. A third case, where the period is found but IssueDt differs, points at the transaction time. Online there is a fourth, where the UniqueNr is not among the active benefits.

The obvious alternative is to split BenefitError into several members of AdjustValidationResults. I don't want that. The pending benefit validation service switches on ValidateAdjustment and compares the outcome with BenefitError by name, so new result values would slip past those branches and change what happens to the adjustment. The detail belongs beside the result, so the four existing members keep their names and order, and a second enum, BenefitMismatches, carries the finer answer through a new public property, BenefitMismatch.

Inside, I want only one place that makes the comparisons. If a separate routine worked out the reason while HasValidBenefits kept its own logic, the two could drift apart. So the existing body becomes FoundBenefitMismatch, returning a BenefitMismatches value, and HasValidBenefits shrinks to asking whether that value is None. A true from before corresponds to None, and every former false corresponds to one of the four named failures, so the yes or no that validation relies on is the same for every input.

Take an adjustment checked online whose UniqueNr is not in the list held by activeBenefits. Today Contains gives false, rv becomes false, and the caller has nothing more to go on. With the change rv becomes NotAnActiveBenefit, HasValidBenefits is still false because that is not None, and BenefitMismatch reports the reason. If the UniqueNr is in the list, rv is true today and stays None afterwards, which gives the same pass.

Offline, suppose the card period matches and its IssueDt is 14:37:00, while the adjustment's TransactionDt is 14:38:10 on the same day. The comparison is made to the minute, so dtIssued is 14:38:00 and the present code returns false. The new code returns IssueDateDiffers from the same comparison. With a TransactionDt of 14:37:52 both versions go on past it and the check passes. An adjustment whose foods all lack one of the use dates gives false now and NoUseDates afterwards.

The order of the two null tests matters once they are separated. If there is no period in the adjustment, there is most likely no matching period on the card either, so testing periodOnCard first would blame the card for what is really a gap in the adjustment. I test periodInAdjustment first and only then report PeriodNotOnCard. I leave both tests after the card lookup, where the combined test sits, so nothing is evaluated in a new order.

The public property needs a guard of its own. An adjustment with valid flags, or one that fails the structure test, never gets a benefit error, yet asking the comparison directly could still name a reason: an adjustment without foods has no use dates and would come back as NoUseDates when it is checked against a read card. So BenefitMismatch returns None when HasValidFlags is true or HasValidStructure is false, before looking at the benefits. I prefer that to calling ValidateAdjustment first, because that would run the benefit comparison twice for a single question.

The value is computed on each read and not stored. A caller that changes the adjustment after validating may therefore get a different answer; the service does set SendDt and SendFileNm on adjustments, and the flags probably depend on those. I say in the property's summary that it should be read before the adjustment is changed. The comment about the offline case with no usable card also has to speak of None, since rv is no longer a Boolean there. A missing TransactionDt still fails when its Value is read, as it does now.

Tests should pin one case per named reason, each asserting both that ValidateAdjustment gives BenefitError and that BenefitMismatch gives the expected member. Beyond those, an adjustment with no foods should give StructureError with None, and an offline adjustment with foods but no card read should give Valid with None. A further case with a food lacking its use dates and a card holding other periods should yield NoUseDates, which fixes the order of the two tests.

@@ -91,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells which comparison stands behind a BenefitError; None whenever ValidateAdjustment
+        /// gives any other result. It is worked out anew on each read, so read it before the
+        /// adjustment is changed.
+        /// </summary>
+        public BenefitMismatches BenefitMismatch
+        {
+            get
+            {
+                // These cases are decided before the benefits are looked at.
+                if (HasValidFlags || !HasValidStructure) return BenefitMismatches.None;
+                return FoundBenefitMismatch;
+            }
+        }
+
         #region Validation
 
         private IValidationHelper Help
@@ -107,6 +122,19 @@
         }
 
         /// <summary>
+        /// The first benefit comparison that failed. NotAnActiveBenefit arises only online, the
+        /// other failures only offline with an active card that has been read.
+        /// </summary>
+        public enum BenefitMismatches
+        {
+            None,
+            NotAnActiveBenefit,
+            NoUseDates,
+            PeriodNotOnCard,
+            IssueDateDiffers
+        }
+
+        /// <summary>
         /// Online, true only when SendDt has a value and SendFileNm is non-empty; offline it is
         /// false whatever the adjustment holds.
         /// </summary>
@@ -151,9 +179,17 @@
         }
         private Boolean HasValidBenefits
         {
-            get
-            {
-                Boolean rv = true;
+            get { return FoundBenefitMismatch == BenefitMismatches.None; }
+        }
+        /// <summary>
+        /// Compares the benefits without regard to the flag and structure checks; BenefitMismatch
+        /// is the form meant for callers.
+        /// </summary>
+        private BenefitMismatches FoundBenefitMismatch
+        {
+            get
+            {
+                BenefitMismatches rv = BenefitMismatches.None;
                 if (Help.IsOnline)
                 {
                     // Through ValidateAdjustment this condition always holds, since that path runs
@@ -165,7 +201,10 @@
                         System.DateTime issuanceDt = Help.CurrentPeriodIssuanceDateFromDate(Adjustment.TransactionDtAsSaved.Value.Date);
                         var activeBenefits = Help.UniqueBenefitIDsByDate(issuanceDt);
                         // the ID used in the adjustment to benfit notes.
-                        rv = activeBenefits.Contains(Adjustment.UniqueNr);
+                        if (!activeBenefits.Contains(Adjustment.UniqueNr))
+                        {
+                            rv = BenefitMismatches.NotAnActiveBenefit;
+                        }
                     }
                 }
                 else if (Help.HasCardBeenRead && Card != null && Card.IsAnActiveCard)
@@ -186,18 +225,20 @@
 
 
                     // No food with both use dates, or no card period equal to it, fails the check.
-                    if (periodInAdjustment == null || periodOnCard == null) return false;
+                    // The adjustment is tested first, since without its period none can match.
+                    if (periodInAdjustment == null) return BenefitMismatches.NoUseDates;
+                    if (periodOnCard == null) return BenefitMismatches.PeriodNotOnCard;
 
                     // TransactionDt must have a value; the card period's IssueDt must equal it to
                     // the minute.
                     var dtIssued = TruncateIssueDt(Adjustment.TransactionDt.Value);
-                    if (periodOnCard.IssueDt != dtIssued) return false;
-
-
-                }
-
-
-                // Offline with no card read, or with an inactive or null card, rv stays true and
+                    if (periodOnCard.IssueDt != dtIssued) return BenefitMismatches.IssueDateDiffers;
+
+
+                }
+
+
+                // Offline with no card read, or with an inactive or null card, rv stays None and
                 // the benefit check passes.
                 return rv;
             }
